When more than one picked-items form of type DORBEFEN_POPIF is open, the forms disturb each other's resizing. Opening a second one makes the first ignore its next resize, and the second can then have its rectangle refitted during the resize that should be skipped. A form that receives several resize events before it has loaded can also end in a null reference. Each open form should skip only its own first resize after loading and then keep "pitRct" fitted, whatever other forms do. Resizes before load should leave the form alone. Sizes and the 275 by 740 fallback stay as they are.

The handler remembers two things between events: the `rectangleResizer` built at load, and `isFormResizedForInitialization`, which says whether the next resize is to be skipped. Both are single values on the handler, while the events arrive with a `FormUID`. `HandleEvent` accepts every form whose type is DORBEFEN_POPIF, so one handler probably serves all open forms of that type. The present code therefore works only as long as one form is open at a time and its events arrive in the expected order.

The flag is where this goes wrong. `OnFormLoadAfter` sets it to true, and `OnFormResizeAfter` sets it to false after any resize event, without looking at which form the event belongs to. The intent, stated in the comment there, is that only the first resize following load or construction is skipped. With two forms, whichever form resizes first uses up the skip that the other one needed.

Take forms A and B. A loads and gets its first resize, which is skipped, and the flag becomes false. B then loads and the flag becomes true again. If A is resized next, the condition `!isFormResizedForInitialization` is false, so A's "pitRct" is not refitted although the user has just changed A's size, and the flag drops to false. B's first resize then passes the condition and calls `Resize`, which is exactly the call the flag is meant to prevent. With state kept per form, A's entry already has `SkipNextResize` false, so A is refitted, while B's entry is still true, so B's first resize is skipped.

The second example needs only one form. The constructor sets the flag to true, and its comment claims that `Resize` is therefore not reached while `rectangleResizer` is unassigned. That holds for one early resize only. The first resize before any load is skipped and clears the flag. A second resize before load passes the condition and calls `Resize` on a null reference. Under the new lines neither event finds an entry for its UID, so both return early and nothing is dereferenced.

I keep a dictionary from form UID to a small state object that holds the resizer and the skip flag. Both values are created at load and both matter only to that form, so keeping them together means there is never a flag without a resizer. A tempting smaller fix is to key only the flag and go on sharing the resizer, because every form of this type takes its sizes from the same definition. That would make the fix depend on `RectangleResizer` holding nothing specific to a form, which still has to be checked, and the unassigned case would need its own guard. One resizer per form avoids both questions, and it matches what load does today, since each load already builds a new one.

`OnFormLoadAfter` now has one job, which is to store fresh state under the `FormUID` it receives. The size lookup moves into a helper, `CreateRectangleResizer`, that returns the resizer instead of assigning a shared field. The lookup keeps its rules: if either dimension is 0, both fall back to 275 by 740, and any exception gives the same pair. I store the state through the indexer and not through `Add`, so a UID that is used again after an earlier form simply gets new state, where `Add` would throw.

In `OnFormResizeAfter` the lookup comes first. When a form has no entry, the event is ignored. Otherwise the logic has the same shape as before: it refits when the event is not a before-action and the skip flag is off, then clears the flag. I leave the `BeforeAction` test as it is, and I still clear the flag outside that condition, so a single form that loads and is then resized sees the same sequence of skipped and fitted events as today.

Entries must also go away, or the dictionary would keep one for every form opened during a session. `OnFormCloseBefore` already does the per-opening cleanup, so removing the entry there fits. `Remove` on an unknown UID does nothing, so closing a form that never finished loading is safe. The cost is that a close which something else cancels would leave the form open without state, and its rectangle would then stop following resizes. The static values reset in the same method are already lost in that case, so I accept the same assumption.

Those static values, `PickOrderFormUid` and `RequiredItemLineNo`, are also shared between forms, and closing one form resets them for all. They belong to `PickOrderPickedItemsForm`, and other code probably reads them while a form is being opened. Changing how they work reaches beyond resizing, so I leave them alone.

The state lives in an instance field. That is safe because the present flag relies on the handler surviving between events as well: the constructor sets it to true, so a new handler for each event would never refit anything. `rectangleResizer` and `isFormResizedForInitialization` are probably inherited members. I stop using them here, and it still has to be checked that nothing else reads them for this form type.

A test should replay the interleaving of A and B and expect a refit for A and none for B's first resize. It should also send two resizes before load and expect neither an exception nor a refit, then load, skip one resize and fit the next. A last case closes A while B stays open and checks that B is still refitted.

@@ -1,25 +1,46 @@
 /*
  * Handles item events for one form type: the close button closes the form, closing clears the
- * static values held on PickOrderPickedItemsForm, and loading sets up a RectangleResizer sized
- * from the form's XML definition or from a fixed 275 by 740 fallback. Later resize events use that
- * resizer to fit the "pitRct" rectangle. The isFormResizedForInitialization flag, set in the
- * constructor and at load, makes the first resize after either one skip resizing.
+ * static values held on PickOrderPickedItemsForm and drops the form's resize state, and loading
+ * sets up a RectangleResizer sized from the form's XML definition or from a fixed 275 by 740
+ * fallback. Later resize events use the resizer of their own form to fit the "pitRct" rectangle.
+ * Resize state is held per form UID, so open forms of this type do not affect each other. The
+ * first resize after a form loads is skipped, and so is every resize before it loads.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.Forms.Custom.PickOrderPickedItems;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderPickedItems
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Resizer of one open form, and whether the next resize event of that form is skipped.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Keyed by form UID; an entry exists from the load of a form until it closes.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public PickOrderPickedItemsEventHandler()
         {
-            // Starting as true means a resize event that arrives before any load is skipped, so
-            // Resize is not reached while rectangleResizer has not been assigned.
-            isFormResizedForInitialization = true;
+            // Starting empty means resize events that arrive before a form has loaded find no
+            // state and are skipped, so Resize is not reached without a resizer.
+            resizeStates = new Dictionary<string, FormResizeState>();
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -44,9 +65,21 @@
             // form UID or line number behind for the next opening.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            // Only the closing form loses its resize state; other open forms keep theirs.
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // Replaces any state left under the same UID by an earlier form.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        /// <summary>
+        /// Creates a resizer from the size in the form's XML definition, or from 275 by 740.
+        /// </summary>
+        private static RectangleResizer CreateRectangleResizer()
         {
             try
             {
@@ -62,33 +95,36 @@
                 // together.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(275, 740);
+                    return new RectangleResizer(275, 740);
                 }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
+
+                return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (System.Exception)
             {
                 // Any exception from either lookup gives the same 275 by 740 fallback.
-                rectangleResizer = new RectangleResizer(275, 740);
+                return new RectangleResizer(275, 740);
             }
-
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The form has not loaded yet or is already closing.
+                return;
+            }
+
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "pitRct" });
+                state.Resizer.Resize(form, new[] { "pitRct" });
             }
 
-            // Cleared after every resize event, so only the first resize following load or
-            // construction is skipped.
-            isFormResizedForInitialization = false;
+            // Cleared after every resize event of this form, so only its first resize following
+            // load is skipped.
+            state.SkipNextResize = false;
         }
 
 
